The glide after a drag takes its speed from two timestamps taken with the wall clock, the first and last sample in a fixed 30 ms window. The wall clock can be coarse on some runtimes and can jump, and a single uneven sample at either end of the window can skew the speed. The same glide code is also written out twice, once per axis. I want a steadier release speed from a monotonic high-resolution clock, using every sample in the window. The window length should be settable, and an optional cap should stop extreme flicks.

Today every pointer sample is stored with DateTime.Now: one at the press in OnMouseDown, and one per changed position in OnPreviewMouseMove. On release, the samples whose time is strictly later than the last sample's time minus 30 ms are kept. The speed on each axis is the first kept position minus the last, divided by the time between those two samples. From that speed the glide's duration and length follow through Acceleration. The result is cut at either end of the scroll range and wrapped in a FrameAnimation with a power-3 ease-out. This is written twice, once against HorizontalOffset and ScrollableWidth and once against VerticalOffset and ScrollableHeight.

The first cause of a poor speed is the clock. DateTime.Now is local wall-clock time. Depending on the runtime, its step is probably as coarse as the system timer tick, about 15.6 ms. It can also jump when the system clock is adjusted. Inside a 30 ms window that quantisation is as large as the span being measured. Suppose the pointer moves a steady 1 px per ms and samples arrive at true times 0, 8, 16 and 24 ms at X 200, 192, 184 and 176. If the clock only advanced in 15.6 ms steps, the stamps could read 0, 0, 15.6 and 15.6 ms. The present code would then divide 24 px by 0.0156 s and glide at about 1538 px/s instead of 1000. With the default Acceleration of 600, that means about 2.56 s and 1972 px instead of 1.67 s and 833 px. A monotonic Stopwatch has neither problem, so each press restarts one and samples store its elapsed TimeSpan.

The second cause is the formula. Only the two end samples of the window count, so one late or jittery final sample decides the whole glide. A least-squares line through all samples in the window damps that. Take stamps 2, 10, 18 and 26 ms with X 200, 188, 184 and 172. First-to-last gives 28 px over 0.024 s, or 1166.7 px/s, a glide of 1.94 s and about 1134 px. The fitted slope uses mean time 14 ms and mean X 186. The numerator is −0.352 and the denominator 0.00032, so the speed is 1100 px/s, a glide of 1.83 s and about 1008 px. With exactly two samples the fit reduces to the present formula. The common slow-move case therefore keeps the same number apart from the clock.

The sign rule stays as the move handler states it: the offset moves against the pointer. The pointer's fitted slope is negated, just as the present code takes first minus last. A pointer moving left produces a positive horizontal offset speed, as before.

I also want the window length to be a property, SampleDuration, defaulting to 30 ms so nothing changes for existing markup. A longer window smooths more but responds later to a change of pace just before release. The comparison stays strict: a sample counts only when its time is greater than the last time minus the window. A window of zero or less therefore keeps no samples, because the last sample is not later than itself, and no glide starts. That follows from the existing guard that needs at least two samples. The other half of that guard, returning when the first and last kept times are equal, also stays. With all samples at one instant the fit has a zero denominator, so the helper returns zero as well.

A cap, MaxSpeed, bounds a very short flick that still yields an extreme speed. It defaults to positive infinity, so no speed is altered unless someone sets it. The cap applies per axis and keeps the sign, and zero suppresses every glide. A negative or NaN value is ignored rather than reversing the direction. The check only applies when MaxSpeed is at least zero, and a NaN fails that comparison.

I considered keeping the two axis blocks and only swapping the speed formula in each. That would mean duplicating the fit and the cap too. One helper now builds the glide from a speed, a current offset, a scrollable extent and an action that scrolls that axis. The two call sites pass ScrollToHorizontalOffset or ScrollToVerticalOffset. The clamping arithmetic and its worked example in the comments move into that helper unchanged. At offset 900 with extent 1000 and speed 1000, the length is still cut from 833 to 100 and the time to 0.2 s.

The gate for each axis changes slightly in form. Before, an axis glided when its first-minus-last difference was non-zero and its drag flag was set. Now its speed is computed only when the flag is set, otherwise zero, and a glide is added when the speed is non-zero. With two samples these agree exactly. With more, a back-and-forth wiggle whose ends coincide can now give a small non-zero speed, which matches what the hand actually did.

A speed that becomes zero only through the cap adds no animation. An empty storyboard is still started when neither axis glides, as the present code also allows. When the offset already sits at the end of the range in the direction of travel, the cut length is zero and so is the time, exactly as today. I leave that as it is because it is not what this work is about.

The sample list changes type from DateTime to TimeSpan stamps. It is a private field read only by the move and release handlers, so nothing outside depends on it. The Stopwatch is a readonly field restarted in OnMouseDown just before the first sample. Its first stamp is essentially zero and later stamps count from the press. The early return for presses on a ScrollBar happens before the restart, which is fine because no samples are taken there. OnPreviewMouseMove only changes where the stamp comes from. Its duplicate-position skip and its offset arithmetic stay as they are.

Stopwatch needs System.Diagnostics. Nothing else the file uses shares a name with that namespace, so the import does not introduce ambiguity. Action and Func come from System, which is already imported, and Average comes from System.Linq.

The header comment, the field comment and the release comments all mention the 30 ms window or the clock. They must now describe SampleDuration, the fit and the cap instead. The comment about each press starting a fresh sample list gains the clock restart. The Acceleration comment stays correct, because glide time is still the absolute speed divided by Acceleration.

For tests, I would pin down a few cases with synthetic samples. Two samples must give exactly the old formula's speed. The four-sample set above must give 1100 rather than 1166.7 px/s. A MaxSpeed of 500 must turn a speed of 1100 into 500 and one of −1100 into −500. A zero or negative SampleDuration must produce no glide. Identical positions must give zero speed. The default property values must reproduce today's glide for a two-sample drag.

The release handler's other duties do not change. It unhooks the per-press handlers, clears Global.LockerOfDrag, treats a single sample as a plain click, marks the release handled and releases mouse capture. Only the part after capture release is rewritten.

@@ -1,13 +1,16 @@
 /*
  * Lets the user drag a ScrollViewer's content with the left mouse button and, on release, keeps it
  * gliding with a slowing animation. A press on the attached control hooks move, leave and release
- * handlers for that one drag. Each move scrolls by the pointer's change and records a timed
- * sample. Release or leave unhooks them and turns the last 30 ms of samples into a glide speed.
+ * handlers for that one drag. Each move scrolls by the pointer's change and records a sample
+ * timed by a high-resolution clock restarted at the press. Release or leave unhooks them and fits
+ * a straight line per axis through the samples of the last SampleDuration (30 ms by default),
+ * giving a glide speed that MaxSpeed may cap.
  * The shared Global.LockerOfDrag flag is set for the whole press so that only one drag behavior
  * reacts at a time; it is cleared on release, or at once when the press lands on a ScrollBar.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -50,6 +53,21 @@
         /// squared. Glide time is |speed| / Acceleration, so a larger value gives a shorter glide.
         /// </summary>
         public double Acceleration { get; set; } = 600;
+
+        /// <summary>
+        /// SampleDuration is how far back from the last pointer sample the release speed is
+        /// measured. Only samples recorded strictly within this span count, so a span of zero or
+        /// less leaves no samples and no glide. A longer span smooths the speed but reacts more
+        /// slowly to a change of pace just before release.
+        /// </summary>
+        public TimeSpan SampleDuration { get; set; } = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>
+        /// MaxSpeed caps the measured release speed on each axis, in pixels per second, before the
+        /// glide is built. The default, positive infinity, sets no cap. Zero stops every glide; a
+        /// negative or NaN value is ignored.
+        /// </summary>
+        public double MaxSpeed { get; set; } = double.PositiveInfinity;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -93,10 +111,13 @@
 
         /// <summary>
         /// animation is the glide now running, if any. points holds the pointer positions of the
-        /// current press, each with the time it was recorded.
+        /// current press, each with the time since the press at which it was recorded. clock is
+        /// restarted at each press and supplies those times; unlike the wall clock it is
+        /// monotonic and finely grained.
         /// </summary>
         FrameStoryboard animation;
-        List<KeyValuePair<Point, DateTime>> points;
+        List<KeyValuePair<Point, TimeSpan>> points;
+        readonly Stopwatch clock = new();
 
         /// <summary>
         /// 按下鼠标左键时
@@ -124,11 +145,13 @@
             this.attachCtrl.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, this.HandlerOfPreviewMouseLeftButtonUp, true);
             attachCtrl.ManipulationBoundaryFeedback += OnManipulationBoundaryFeedback;
 
-            // Each press starts a fresh sample list, dropping the previous drag's samples.
+            // Each press starts a fresh sample list, dropping the previous drag's samples, and
+            // restarts the clock so sample times count from the press.
             Point point = (e as MouseEventArgs).GetPosition(this.scroll);
+            this.clock.Restart();
             points =
             [
-                new(point, DateTime.Now),
+                new(point, this.clock.Elapsed),
             ];
 
             // Stopping a running glide lets the new drag start from the offset the glide had
@@ -147,7 +170,7 @@
             var prevPos = points.Last();
             Point p = (e as MouseEventArgs).GetPosition(this.scroll);
             if (p == prevPos.Key) return;
-            points.Add(new(p, DateTime.Now));
+            points.Add(new(p, this.clock.Elapsed));
 
             //这里要注意，拖动要分开横纵坐标，不能随意更改。
             if (this.CanHorizontalDrag)
@@ -201,88 +224,102 @@
             if (Mouse.Captured != null) Mouse.Capture(null);
 
             var last = points.Last();
-            // Release speed uses only samples from the last 30 ms. With fewer than two such
-            // samples, or all on one clock tick (no time span), there is no glide.
-            var temp = points.Where(q => q.Value > last.Value.AddMilliseconds(-30)).ToList();
+            // Release speed uses only samples recorded within SampleDuration of the last one.
+            // With fewer than two such samples, or all at one instant (no time span), there is
+            // no glide.
+            var temp = points.Where(q => q.Value > last.Value - this.SampleDuration).ToList();
             if (temp.Count < 2 || temp.First().Value == last.Value) return;
 
-            var first = temp.First();
-
-            // t is the span of the recent samples in seconds. x and y are first minus last
-            // position, the same sign rule as in the move handler.
-            double t = (last.Value - first.Value).TotalSeconds;
-            double x = first.Key.X - last.Key.X;
-            double y = first.Key.Y - last.Key.Y;
+            // Each axis gets its own speed from a straight-line fit through the recent samples, so
+            // one uneven sample at either end of the window moves the result less than a plain
+            // first-to-last difference would. With exactly two samples the fit equals that
+            // difference. Speeds follow the move handler's sign rule: the offset moves against the
+            // pointer.
+            double vx = this.CanHorizontalDrag ? LimitSpeed(EstimateSpeed(temp, q => q.X)) : 0;
+            double vy = this.CanVerticalDrag ? LimitSpeed(EstimateSpeed(temp, q => q.Y)) : 0;
 
             animation = new FrameStoryboard();
-            if (x != 0 && this.CanHorizontalDrag)
-            {
-                // Example: 30 px in 0.03 s gives v = 1000 px/s. With Acceleration = 600 the glide
-                // lasts about 1.67 s and travels v·|v|/(2·Acceleration) ≈ 833 px, at an average speed
-                // of v/2.
-                double v = x / t;
-                double time = Math.Abs(v / Acceleration);
-                double path = v / 2;
-                double len = path * time;
-                // If the glide would pass an end of the range, it is cut to stop there, and time
-                // is recomputed at the same average speed path. At offset 900 with ScrollableWidth
-                // 1000 and v = 1000, len 833 becomes 100 and time becomes 100 / 500 = 0.2 s.
-                if (len + scroll.HorizontalOffset > scroll.ScrollableWidth)
+            // When both axes moved, both glides run in the same storyboard.
+            if (vx != 0)
+            {
+                animation.Children.Add(CreateGlide(vx, scroll.HorizontalOffset, scroll.ScrollableWidth, value => scroll.ScrollToHorizontalOffset(value)));
+            }
+            if (vy != 0)
+            {
+                animation.Children.Add(CreateGlide(vy, scroll.VerticalOffset, scroll.ScrollableHeight, value => scroll.ScrollToVerticalOffset(value)));
+            }
+            animation.Start();
+        }
+
+        /// <summary>
+        /// Estimates the offset speed along one axis, in pixels per second, as the negated slope
+        /// of the least-squares line through the samples' positions over time. Returns 0 when all
+        /// samples share one time.
+        /// </summary>
+        static double EstimateSpeed(List<KeyValuePair<Point, TimeSpan>> samples, Func<Point, double> axis)
+        {
+            TimeSpan start = samples[0].Value;
+            double meanT = samples.Average(q => (q.Value - start).TotalSeconds);
+            double meanP = samples.Average(q => axis(q.Key));
+            double num = 0, den = 0;
+            foreach (var q in samples)
+            {
+                double dt = (q.Value - start).TotalSeconds - meanT;
+                num += dt * (axis(q.Key) - meanP);
+                den += dt * dt;
+            }
+            if (den == 0) return 0;
+            // The offset moves against the pointer, so the pointer's slope changes sign.
+            return -num / den;
+        }
+
+        /// <summary>
+        /// Caps v at MaxSpeed in either direction, keeping its sign. A negative or NaN MaxSpeed
+        /// sets no cap.
+        /// </summary>
+        double LimitSpeed(double v)
+        {
+            if (this.MaxSpeed >= 0 && Math.Abs(v) > this.MaxSpeed) return Math.Sign(v) * this.MaxSpeed;
+            return v;
+        }
+
+        /// <summary>
+        /// Builds the glide along one axis from speed v, in pixels per second of offset, starting
+        /// at offset and kept between 0 and scrollable. scrollTo moves the viewer on that axis.
+        /// </summary>
+        FrameAnimation CreateGlide(double v, double offset, double scrollable, Action<double> scrollTo)
+        {
+            // Example: 30 px in 0.03 s gives v = 1000 px/s. With Acceleration = 600 the glide
+            // lasts about 1.67 s and travels v·|v|/(2·Acceleration) ≈ 833 px, at an average speed
+            // of v/2.
+            double time = Math.Abs(v / Acceleration);
+            double path = v / 2;
+            double len = path * time;
+            // If the glide would pass an end of the range, it is cut to stop there, and time
+            // is recomputed at the same average speed path. At offset 900 with scrollable
+            // 1000 and v = 1000, len 833 becomes 100 and time becomes 100 / 500 = 0.2 s.
+            if (len + offset > scrollable)
+            {
+                len = scrollable - offset;
+                time = len / path;
+            }
+            else if (len + offset < 0)
+            {
+                len = -offset;
+                time = len / path;
+            }
+            // The power-3 ease-out starts fast and slows to a stop at To.
+            return new FrameAnimation()
+            {
+                From = offset,
+                To = offset + len,
+                Duration = TimeSpan.FromSeconds(time),
+                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 3 },
+                NewFrame = (value) =>
                 {
-                    len = scroll.ScrollableWidth - scroll.HorizontalOffset;
-                    time = len / path;
+                    scrollTo(value);
                 }
-                else if (len + scroll.HorizontalOffset < 0)
-                {
-                    len = -scroll.HorizontalOffset;
-                    time = len / path;
-                }
-                // The power-3 ease-out starts fast and slows to a stop at To.
-                FrameAnimation frame = new ()
-                {
-                    From = scroll.HorizontalOffset,
-                    To = scroll.HorizontalOffset + len,
-                    Duration = TimeSpan.FromSeconds(time),
-                    EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 3 },
-                    NewFrame = (value) =>
-                    {
-                        scroll.ScrollToHorizontalOffset(value);
-                    }
-                };
-                animation.Children.Add(frame);
-            }
-            // The vertical glide repeats the horizontal steps using VerticalOffset and
-            // ScrollableHeight. When both axes moved, both glides run in the same storyboard.
-            if (y != 0 && this.CanVerticalDrag)
-            {
-                double v = y / t;
-                double time = Math.Abs(v / Acceleration);
-                double path = v / 2;
-                double len = path * time;
-                if (len + scroll.VerticalOffset > scroll.ScrollableHeight)
-                {
-                    len = scroll.ScrollableHeight - scroll.VerticalOffset;
-                    time = len / path;
-                }
-                else if (len + scroll.VerticalOffset < 0)
-                {
-                    len = -scroll.VerticalOffset;
-                    time = len / path;
-                }
-                FrameAnimation frame = new()
-                {
-                    From = scroll.VerticalOffset,
-                    To = scroll.VerticalOffset + len,
-                    Duration = TimeSpan.FromSeconds(time),
-                    EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 3 },
-                    NewFrame = (value) =>
-                    {
-                        scroll.ScrollToVerticalOffset(value);
-                    }
-                };
-                animation.Children.Add(frame);
-            }
-            animation.Start();
+            };
         }
         /// <summary>
         /// Marking boundary feedback handled keeps a touch manipulation that reaches the end of the
